Deleting a folder that holds a symbolic link or junction quietly fails today. The link is passed over, the folders above it are not empty and so stay on disk, and the returned list of failures is empty, so a caller takes the folder for gone. Deleting a folder should also take away the links inside it, as links, without touching what they point to. Whatever still stays must be explained in the result: reparse points that are not links, and folders that are not empty for no reason already reported. Other users of the walk should notice no difference.

DeleteDirectory promises to return the entries that stayed, with why, and I can see a plain case where it does not. Walk tests each entry for FileAttributes.ReparsePoint and moves on with a bare continue. The entry is not yielded, not put in directories and not passed to onError, so nothing after the walk knows it was ever there.

The second half of the silence is in the folder loop. A folder is deleted only when EnumerateFileSystemInfos finds nothing in it, and when it does find something there is no other branch. A folder kept alive by a skipped link therefore fails that test, stays on disk and leaves no trace in failures. The same happens to every folder above it, up to the one the caller named.

Take C:\work\cache holding a ten byte a.tmp and a folder sub, with one junction inside sub. Under the present lines a.tmp goes, the junction is passed over, sub is not empty, cache is not empty, and the returned list has zero entries. With the new behaviour the junction is removed first, then sub, then cache, and the list is again empty, but this time the empty list is true.

Not following links is right and must stay; what is missing is only that the walk keeps the fact to itself. So I let Walk hand the passed-over entries to an optional list, skipped, in the same manner as it already fills directories. It comes last and defaults to null, because HostAnalysisServices passes a cancellation token as the fourth argument and MaintenanceService passes three arguments. Both calls compile as they are, and with no list given the walk does exactly what it does now.

I consider yielding links from the walk along with the files, and reject it. The walk's callers probably add up sizes or delete what they receive, and a link among the files would change their numbers or send it through DeleteFile. Passing links to onError is no better: MaintenanceService counts errors there, so ordinary links would begin to look like faults. A recursive Directory.Delete would give up the rule that a file held open elsewhere is left in place, and would throw a single exception instead of collecting each failure.

A reparse point is not always a link. On Windows the same attribute can mark other things, such as a placeholder for a file kept in cloud storage, and deleting one of those may delete the content it stands for. DeleteLink therefore asks for LinkTarget and proceeds only when there is one. Anything else raises an IOException saying it was left in place, which DeleteDirectory collects under that entry's path. Classify lets this fall to Unexpected as long as IsInUse does not match it, and a plain IOException built from a message should not carry a sharing or lock code.

For the removal itself I rely on the Delete of FileSystemInfo, which is the file form for a FileInfo and the non-recursive folder form for a DirectoryInfo. Both act on the link and not on its target. A dangling link needs no special care, since its target is only read as text and never opened. Volume mount points are the one kind I would still check on a real machine, because whether LinkTarget gives a value for them may depend on the runtime version; if it gives none, they are reported and kept.

Between the walk and the removal an entry can vanish or be replaced. DeleteLink reads the attributes afresh with File.GetAttributes, which throws when nothing is there, and the two not-found exceptions are taken as success, in line with how a file already gone is treated. If an ordinary file or folder has taken the link's place, the ReparsePoint flag is missing and the entry is refused like any other non-link.

That leaves folders that are not empty for some other reason, for example because a program writes a new file into them after the walk. Those should be reported, but reporting every non-empty folder would be noise: one held file ten levels down would give eleven entries. I keep a set named explained with the folders whose survival is already accounted for. Each failure marks its own path and its parent, and a folder that stays for an explained reason marks its parent in turn. Since directories is reversed before the loop, children come before parents and the mark climbs one level at a time.

With held.tmp open in C:\work\cache\sub, both the present and the new lines return one entry, the one for held.tmp: sub is marked by the failure and cache is marked by sub. If instead new.tmp appears in sub after the walk, the present lines return nothing, while the new ones return one entry for C:\work\cache\sub with an IOException saying the folder is not empty.

Path spelling deserves care. The caller may name the folder with a trailing separator, and FullName keeps it, whereas Path.GetDirectoryName of a child gives the parent without one. I trim the separator both when marking a location and when looking a folder up. Beyond that, all the paths grow from the same root string, so an ordinal comparison is enough. A folder that cannot be read is still reported once by the walk and again when its removal is tried, and I leave that alone.

Tests should pin a folder with a link to a directory outside it: the folder is gone, the list is empty, and the outside directory still has its files. A dangling link and a link to a file deserve the same check. A held file two levels down should give exactly one failure, with and without a trailing separator on the given path. A Walk call without the new list should yield the same files as before when links are present. VolumeAndExecution takes the list that DeleteDirectory returns, so it probably begins to show leftovers it used to miss, and that is the purpose.

@@ -3,15 +3,17 @@
 /// <summary>
 /// The file-system steps both cleaners share: a walk that never follows links or junctions, and a
 /// delete that first takes the file exclusively, so a file another program holds open is left in
-/// place rather than forced.
+/// place rather than forced. A link or junction inside a deleted folder is removed as the link it is;
+/// what it points to is never touched.
 /// </summary>
 internal static class FileDeletion
 {
     /// <summary>
     /// Files under root (depth first), each directory in <paramref name="directories"/> in the order found
-    /// (parents before children). A folder that cannot be read is reported and skipped.
+    /// (parents before children). A folder that cannot be read is reported and skipped. Links, junctions and
+    /// other reparse points are neither followed nor returned; each is put in <paramref name="skipped"/> if given.
     /// </summary>
-    public static IEnumerable<FileInfo> Walk(string root, List<DirectoryInfo>? directories, Action<string, Exception> onError, CancellationToken cancellationToken = default)
+    public static IEnumerable<FileInfo> Walk(string root, List<DirectoryInfo>? directories, Action<string, Exception> onError, CancellationToken cancellationToken = default, List<FileSystemInfo>? skipped = null)
     {
         var pending = new Stack<DirectoryInfo>();
         pending.Push(new DirectoryInfo(root));
@@ -34,6 +36,7 @@
             {
                 if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 {
+                    skipped?.Add(entry);
                     continue;
                 }
 
@@ -73,12 +76,54 @@
         File.Delete(path);
     }
 
-    /// <summary>Deletes a folder bottom up; returns the entries that stayed, with why.</summary>
+    /// <summary>
+    /// Deletes a link or junction itself, never what it points to; one already gone counts as deleted.
+    /// Any other reparse point (a cloud placeholder, say) is refused, as deleting it may delete its content.
+    /// </summary>
+    private static void DeleteLink(FileSystemInfo entry)
+    {
+        try
+        {
+            if (!File.GetAttributes(entry.FullName).HasFlag(FileAttributes.ReparsePoint) || entry.LinkTarget is null)
+            {
+                throw new IOException("The entry is not a link that can be removed, and was left in place.");
+            }
+
+            entry.Delete();
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder bottom up, links inside it included; returns the entries that stayed, with why.
+    /// A folder that stays only because of an entry below it already in the list is not listed itself.
+    /// </summary>
     public static List<(string Path, Exception Error)> DeleteDirectory(string path)
     {
         var failures = new List<(string, Exception)>();
         var directories = new List<DirectoryInfo>();
-        foreach (var file in Walk(path, directories, (location, error) => failures.Add((location, error))))
+        var skipped = new List<FileSystemInfo>();
+        var explained = new HashSet<string>(StringComparer.Ordinal);
+
+        void ExplainParent(string location)
+        {
+            if (Path.GetDirectoryName(location) is { } parent)
+            {
+                explained.Add(parent);
+            }
+        }
+
+        void Stayed(string location, Exception error)
+        {
+            failures.Add((location, error));
+            explained.Add(Path.TrimEndingDirectorySeparator(location));
+            ExplainParent(location);
+        }
+
+        foreach (var file in Walk(path, directories, Stayed, skipped: skipped))
         {
             try
             {
@@ -86,7 +131,19 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                failures.Add((file.FullName, exception));
+                Stayed(file.FullName, exception);
+            }
+        }
+
+        foreach (var entry in skipped)
+        {
+            try
+            {
+                DeleteLink(entry);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                Stayed(entry.FullName, exception);
             }
         }
 
@@ -100,10 +157,18 @@
                 {
                     directory.Delete();
                 }
+                else if (explained.Contains(Path.TrimEndingDirectorySeparator(directory.FullName)))
+                {
+                    ExplainParent(directory.FullName);
+                }
+                else
+                {
+                    Stayed(directory.FullName, new IOException("The folder is not empty, and was left in place."));
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                failures.Add((directory.FullName, exception));
+                Stayed(directory.FullName, exception);
             }
         }
 
